The two helpers that cut text into UTF-8 or Base64 pieces do not always respect the size limit they are given. Base64 pieces come out longer than the limit when it is not a multiple of four, and a tiny limit makes that helper loop forever. The UTF-8 helper puts an empty chunk first when the limit is six or less. Every piece must fit its limit, even if some limits then cut the text elsewhere, and no spurious empty chunk may appear. Limits below four, which cannot work in general, should raise an argument out-of-range error, even for empty text.

Both helpers in UTF8Codec take a maxChunkSize and promise, by that name, that no piece is larger. I check whether the arithmetic keeps the promise at the edges, and it does not. The two methods fail in different ways, but the cause is the same: each one derives a working threshold from maxChunkSize and never asks whether the threshold still makes sense for small or awkward values.

In ToUTF8AndB64 the limit is converted to bytes with (maxChunkSize * 3) / 4. That is exact only when maxChunkSize is a multiple of four. Base64 works in groups: three bytes become four characters, and an incomplete group is still padded out to four. Rounding the byte count down to the nearest whole byte is therefore not enough; it has to go down to the nearest whole group.

A limit of 10 shows it. Today 10 * 3 / 4 gives 7 bytes per piece, so "abcdefgh" is cut into "abcdefg" and "h", which encode to "YWJjZGVmZw==" and "aA==". The first piece is 12 characters long against a limit of 10. Taking whole groups, 10 / 4 * 3 gives 6 bytes, and the pieces become "YWJjZGVm" and "Z2g=", 8 and 4 characters. I assume here that Base64Codec.ToBase64 produces ordinary padded output without line breaks, which is probably so given how its bytes are copied straight into characters.

There is a second benefit in that example. With 7 bytes per piece, padding lands in the middle of the sequence; with a multiple of three, every piece except the last is made of complete groups, so only the last can end in padding. That makes the output easier to reason about, and I want the summary to say so.

The small end is worse. For a maxChunkSize of 1 the present conversion yields 0, so the inner loop condition currResult.Count < maxChunkSize is false at once, dataCounter never advances, and the outer loop keeps adding empty strings until memory runs out. Zero and small negative values do the same. Limits of 2 and 3 do terminate, with 1 and 2 bytes per piece, but each piece is then four characters long and breaks the limit. Very large limits have a related trap: a value of 1000000000 times three overflows an int in ordinary unchecked arithmetic and turns negative, which leads to the same endless loop. Dividing before multiplying removes that case for free.

ToUTF8 has a milder problem. It closes the current chunk when counter >= maxChunkSize - 6. For a limit of 6 the threshold is 0, so the check is already true before the first character, while the chunk is still empty. The text "ab" then gives an empty array, then "a", then "b". The empty array carries nothing, and a caller that sends one line per chunk would probably send a blank one. Requiring counter > 0 as well gives just "a" and "b".

I consider rewriting that condition to test whether the next character actually fits, which would pack chunks more tightly. I decide against it. The margin of 6 is documented, and for limits above 6 the present chunks already stay within maxChunkSize - 3. Changing the packing would move the cut points for every ordinary limit to solve a problem that exists only at 6 and below. With the extra condition, a limit of 7 or more behaves exactly as before, because the threshold is then at least 1 and an empty chunk could never meet it. The documented example, limit 10 with "abcdef" giving "abcd" and "ef", stays true.

What remains is the limit that cannot be honoured at all. A single character can take 4 bytes in UTF-8, and a single Base64 group takes 4 characters, so four is the smallest workable limit for both methods. I want one shared constant and one small check that throws ArgumentOutOfRangeException with the offending value. The alternative, silently raising a small limit to four, would return pieces larger than the caller asked for, which is the very fault I am removing. Throwing only when a particular character does not fit would make the failure depend on the text, so a bad limit could pass with plain ASCII and fail later on an emoji.

Checking up front does have visible consequences. A limit below four is refused even when the text is empty, and even in ToUTF8 with ASCII text, where a limit of 3 yields usable chunks today apart from the empty one in front. I accept that, since such a limit is almost certainly a miscalculation. Whether any caller computes its limit from a remaining line length that can drop under four still has to be checked; if one does, it is probably already misbehaving.

Callers that pass a limit that is not a multiple of four to ToUTF8AndB64 also see a difference: the pieces can be shorter and the text cut in other places. The bytes are the same and in the same order, so decoding each piece and joining the results gives the same data. For multiples of four the old and new formulas agree, for example 12 gives 9 bytes either way. I leave the documented straddling of multi-byte characters alone, because it concerns where characters split and not whether a piece fits.

I also prefer a separate local, maxPieceBytes, over reassigning the parameter. The present code lets maxChunkSize mean characters in one half of the method and bytes in the other, and that mix of units is what makes the rounding slip hard to see. The two summaries need matching updates, since the Base64 one says nothing about length and the UTF-8 one describes closing chunks without the non-empty condition.

Tests should pin the Base64 example at 10, plus a sweep of limits from 4 to 20 asserting that each piece is no longer than its limit and that the decoded pieces join back to the input. For ToUTF8, limits 4, 5 and 6 with "ab" should give exactly two chunks, a four-byte character at limit 4 should give one chunk of 4 bytes, and empty text at limit 4 should still give a single empty array. Limits 3, 0 and -1 should throw from both methods, and limit 1000000000 with a short text should return a single piece.

@@ -48,13 +48,25 @@
     public static class UTF8Codec
     {
         /// <summary>
-        /// Encodes text as UTF-8 and cuts it into chunks: before each character, a chunk already
-        /// holding maxChunkSize - 6 bytes or more is closed, so for maxChunkSize above 6 no chunk
-        /// exceeds maxChunkSize - 3, as a character adds at most 4 bytes. Example: maxChunkSize 10
-        /// and "abcdef" give "abcd" and "ef"; empty text gives one empty array.
+        /// Smallest usable chunk size: one character takes up to 4 bytes in UTF-8, and one Base64
+        /// group is always 4 characters long.
         /// </summary>
+        private const int MinChunkSize = 4;
+
+        /// <summary>
+        /// Encodes text as UTF-8 and cuts it into chunks: before each character, a non-empty chunk
+        /// already holding maxChunkSize - 6 bytes or more is closed, so for maxChunkSize above 6 no
+        /// chunk exceeds maxChunkSize - 3, as a character adds at most 4 bytes. From 4 to 6 every
+        /// character gets a chunk of its own. Example: maxChunkSize 10 and "abcdef" give "abcd" and
+        /// "ef"; empty text gives one empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxChunkSize is less than 4, so a chunk could not hold every possible character.
+        /// </exception>
         public static List<byte[]> ToUTF8(string text, int maxChunkSize)
         {
+            CheckChunkSize(maxChunkSize);
+
             var globalResult = new List<byte[]>();
             var result = new List<byte>();
 
@@ -66,7 +78,9 @@
                 // A valid surrogate pair is taken as one unit, advancing c past both halves, so no
                 // character is split between chunks.
                 var unit = (char.IsHighSurrogate(currChar) && c + 1 < chars.Length && char.IsLowSurrogate(chars[c + 1])) ? new string(new[] { currChar, chars[++c] }) : currChar.ToString();
-                if (counter >= maxChunkSize - 6)
+                // For a maxChunkSize of 6 or less the threshold is met from the start, so an empty
+                // chunk must not be closed.
+                if (counter > 0 && counter >= maxChunkSize - 6)
                 {
                     globalResult.Add(result.ToArray());
                     result = new List<byte>();
@@ -84,11 +98,18 @@
         }
         /// <summary>
         /// Unlike ToUTF8, the whole text is encoded first and then cut at plain byte boundaries, so
-        /// a multi-byte character can straddle two pieces; each piece is Base64-encoded on its own,
-        /// and empty text yields an empty list.
+        /// a multi-byte character can straddle two pieces; each piece is Base64-encoded on its own
+        /// and is at most maxChunkSize characters long, padding included. Only the last piece can
+        /// carry padding, and empty text yields an empty list. Example: maxChunkSize 10 and
+        /// "abcdefgh" give "YWJjZGVm" and "Z2g=".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxChunkSize is less than 4, so a piece could not hold a single Base64 group.
+        /// </exception>
         public static List<string> ToUTF8AndB64(string text, int maxChunkSize)
         {
+            CheckChunkSize(maxChunkSize);
+
             var chars = text.ToCharArray();
             var result = new List<byte>();
             var globalResult = new List<string>();
@@ -104,8 +125,10 @@
                 }
             }
 
-            // remember that each 4 b64 chars translate to 3 chars les..
-            maxChunkSize = (maxChunkSize * 3) / 4;
+            // Each 3 bytes translate to 4 b64 chars, and an incomplete group is padded to 4 chars
+            // as well, so only the whole groups that fit into maxChunkSize may be used. Dividing
+            // first also keeps a very large maxChunkSize from overflowing.
+            var maxPieceBytes = (maxChunkSize / 4) * 3;
 
             var currResult = new List<byte>();
             var actualData = result.ToArray();
@@ -114,7 +137,7 @@
             while (dataCounter < actualDataLength)
             {
                 currResult.Clear();
-                while (dataCounter < actualDataLength && currResult.Count < maxChunkSize)
+                while (dataCounter < actualDataLength && currResult.Count < maxPieceBytes)
                 {
                     currResult.Add(actualData[dataCounter++]);
                 }
@@ -129,6 +152,21 @@
                 globalResult.Add(new string(b64Chars));
             }
             return globalResult;
+        }
+
+        /// <summary>
+        /// Refuses a chunk size that cannot be kept whatever the text is, instead of returning
+        /// pieces that are too long or never finishing.
+        /// </summary>
+        private static void CheckChunkSize(int maxChunkSize)
+        {
+            if (maxChunkSize < MinChunkSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxChunkSize),
+                    maxChunkSize,
+                    "The chunk size must be at least " + MinChunkSize + ".");
+            }
         }
     }
 
